The minor arcana list says nothing useful when its card data is bad. If fewer than 56 entries arrive, building breaks off partway with a bare index exception, and reopening the list fails again somewhere else with no hint of the earlier cause. Slots with no data, or whose suit is -1, silently ignore taps.

We want the log to state how many entries arrived against how many are needed, which slots are dead and why, when the list is only partly built, and when a tap is dropped. What players see, and which exceptions are raised, must stay the same.

The list assumes its card data is complete and never says so when it is not. Each icon is initialised from arcana_data_list_[i], and the same entry then decides what the card's button returns. Nothing compares the number of entries with the 56 slots that ArcanaSetDelegate goes on to bind, so a short list shows up only as an index exception from inside the build, with no figure for how many entries there were.

The second failure is more misleading than the first. CreateArcanaList builds only while arcana_icon_list_ is empty. If the build breaks off after some icons have been added, the next call skips it and goes on to binding. ArcanaSetDelegate then asks for 14 * 4 buttons although fewer exist, and throws there instead. Whoever reads that trace is looking at the binding loop, while the cause is the data from the earlier attempt. Since other code opens this list through CardListActive(true), a player who simply tries again probably lands in exactly this second case.

The quiet problem is the dead slot. A null entry gives its button the value -1, and ArcanaDelegate returns at once on -1. That is deliberate for empty slots, but a card that does have data with a suit of -1 goes through the same early return. On screen such a card can have an icon and still not react, and nothing tells the two situations apart.

I want one check just before ArcanaList runs, inside the branch that builds only once. Placed there, the report comes out ahead of any exception and is not repeated when a finished list is shown or hidden again. Collecting the bad slots inside the build loop would be the obvious alternative, but a summary written after the loop would never appear when the loop throws, which is when it is needed most. A message per slot inside the loop would survive that, at the price of many separate lines for one bad data set.

The check separates its findings by severity. A missing list or one with fewer than 56 entries is an error, because the build cannot finish. Null entries and suits of -1 are warnings, because the build copes with both and only the tap is lost. Each kind gets a single line naming all its slots, counted from 0 so that they match the index the build uses. Entries beyond the first 56 are left out, as they have no slot to belong to.

Take a list of 40 entries with nulls at 7 and 21 and a suit of -1 at 30. Today the first opening ends in an index exception at entry 40 and nothing else. With the check, the log first says that 40 entries arrived where 56 are needed and that the build stops at slot 40, then names slots 7, 21 as empty and slot 30 as having suit -1, and then the same exception follows. On the second opening, ArcanaSetDelegate reports that only 40 of 56 card buttons were built before it throws on the missing one. With 56 sound entries neither place logs anything.

For taps, a flag of 3 goes on to the detail view exactly as before and writes nothing. A flag of -1 still returns without opening anything, but now leaves an ordinary log line. I keep that below warning level, since tapping an empty slot is harmless. The delegate receives only the flag, so it cannot say which slot was tapped; the warning from the build fills that gap.

I considered stopping the build cleanly when data is short, or clearing the partial icons so that a later call could start over. Both would change what the player sees and which exceptions callers get, and that is a separate decision from making the failure readable. So the new code only reads the list and the button count. It must not throw either: a null list is reported and the check returns before touching Count, which leaves the build to fail as it does now.

All messages start with MinorArcanaList so they can be filtered together. I write UnityEngine.Debug in full, because a bare Debug would first be looked up in the surrounding Academy namespaces, and whether anything there has that name still has to be checked. The comment on the button value in the build also needs to say that a suit of -1 has the same effect as missing data.

A test should pin down that a complete list produces no output, that 55 entries produce the count error while 56 do not, and that null and -1 entries land in separate warnings with the right slot numbers. It should also open a list twice with short data, expecting an exception both times and the partial-build error the second time. One tap with -1 should log and open nothing.

@@ -115,6 +115,14 @@
 		/// </summary>
 		private void ArcanaSetDelegate()
 		{
+			// A build that broke off leaves fewer buttons and is not repeated by later calls, so
+			// the binding below then throws on the first missing button.
+			if (arcana_icon_button_list_.Count < 14 * 4) {
+				UnityEngine.Debug.LogError(string.Format(
+					"MinorArcanaList: only {0} of {1} card buttons were built; binding stops at slot {0}.",
+					arcana_icon_button_list_.Count, 14 * 4));
+			}
+
 			// Binds all 56 buttons, 14 per row over 4 rows, to ArcanaDelegate.
 			for (int i = 0; i < 14 * 4; i++) {
 				ArcanaButtonSetDelegate(i, ArcanaDelegate);
@@ -129,7 +137,10 @@
 		{
 			// The flag is the card data's suit value set in ArcanaList, or -1 for a slot without
 			// data, which is ignored.
-			if (flag == -1) return;
+			if (flag == -1) {
+				UnityEngine.Debug.Log("MinorArcanaList: tap ignored; the card slot has no data or its suit is -1.");
+				return;
+			}
 
 			arcana_book_.arcana_detile_view.Initialize(flag, ListSelect.SelectArcanaType.Minor, arcana_book_);
 			CardListActive(false);
@@ -240,11 +251,54 @@
 
 			// The icons and numbers are built only once; later calls reuse them.
 			if (arcana_icon_list_.Count == 0) {
+				ArcanaDataReport();
 				ArcanaList();
 
 				if (num_create) {
 					ArcanaNumber();
 				}
+			}
+		}
+
+		/// <summary>
+		/// アルカナデータの不備をログに出力.
+		/// </summary>
+		void ArcanaDataReport()
+		{
+			// This only logs. It runs before the build, so the cause is in the log even when the
+			// build then throws.
+			if (arcana_data_list_ == null) {
+				UnityEngine.Debug.LogError("MinorArcanaList: the card data list is missing; the icons cannot be built.");
+				return;
+			}
+
+			if (arcana_data_list_.Count < 14 * 4) {
+				UnityEngine.Debug.LogError(string.Format(
+					"MinorArcanaList: {0} card data entries arrived but {1} are needed; the build stops at slot {0}.",
+					arcana_data_list_.Count, 14 * 4));
+			}
+
+			// Slots are counted from 0, like the index used in ArcanaList.
+			List<string> empty_slot_list = new List<string>();
+			List<string> no_suit_slot_list = new List<string>();
+			int slot_num = Mathf.Min(arcana_data_list_.Count, 14 * 4);
+
+			for (int i = 0; i < slot_num; i++) {
+				if (arcana_data_list_[i] == null) {
+					empty_slot_list.Add(i.ToString());
+				} else if (arcana_data_list_[i].suit == -1) {
+					no_suit_slot_list.Add(i.ToString());
+				}
+			}
+
+			if (empty_slot_list.Count > 0) {
+				UnityEngine.Debug.LogWarning("MinorArcanaList: no card data, taps are ignored for slots "
+					+ string.Join(", ", empty_slot_list.ToArray()));
+			}
+
+			if (no_suit_slot_list.Count > 0) {
+				UnityEngine.Debug.LogWarning("MinorArcanaList: suit is -1, taps are ignored for slots "
+					+ string.Join(", ", no_suit_slot_list.ToArray()));
 			}
 		}
 
@@ -290,7 +344,8 @@
 				arcana_icon_list_.Add(arcana_icon);
 
 				// A card's button returns its data's suit value, or -1 when the data entry is
-				// null.
+				// null. A suit of -1 makes the button ignore taps as well; ArcanaDataReport logs
+				// both kinds of slot.
 				bool is_arcana_data = arcana_data_list_[i] != null;
 
 				ButtonTemplate card_icon_button = card_icon.GetComponent<ButtonTemplate>();
